The pin's information properties (model, type, subtype, length, diameters, manufacturer, URL, part number, name and comment) each spell out their own missing-value handling. The same "not available" translation key is repeated in every branch, and the millimetre formatting and library part lookup are copied from property to property. Any adjustment to wording, formatting or lookup must be made in many places, and one missed copy makes the information panel inconsistent. Each of these rules should exist once and be used by all these properties. Every property must keep its name and return exactly the text it returns today.

The information properties answer one question each: which text do I show for this fact about the pin, and what do I show when the fact is missing. The answer to the second half is always the same, the translation under SurgicalGuide.Information.NotAvailable. Yet that lookup is written out nineteen times across the eleven getters: twice in each of the three display-information getters, once in each of the three dimension getters, and twice in each of the five part getters.

The cause is that every getter nests its conditions and the display-information and part getters give each failing branch its own return. Model tests FixationConfig, then tests the text, and has one else for each test. Manufacturer does the same with LibraryPartInfo and the part's text. What really differs between two getters is a single member name, buried in seven or more lines that are otherwise identical. A reader has to compare them closely to confirm that, say, PartName and PartComment really behave alike.

I see three separate rules in there. A text is shown unless it is null or empty. A dimension is shown in millimetres with the library precision setting and no thousands separator, unless it has no value. A part text comes from the first entry of LibraryPartInfo.Parts in the current LanguageId, unless there is no such entry. The last two end in the same fallback as the first, so they should build on it instead of restating it.

So I give each rule one private member at the top of the information region, plus one for the fallback text itself. TextOrNotAvailable takes a nullable string, MillimetersOrNotAvailable takes a nullable double, and PartTextOrNotAvailable takes a function that picks the wanted member from a PartInfo. Each getter then has one return statement that names only what is particular to it. The public property names and their string type do not move, so whatever binds to them or reads them should be unaffected.

For the configuration getters, the present lines check FixationConfig and then walk through ArtificialTooth.ImplantConfigs.FixationConfig again to fetch the value. The two paths reach the same object, so the second walk adds nothing but length. With a null-conditional read, FixationConfig?.SelectedType?.DisplayInformation becomes null when either the config or the type is missing, and the text rule turns that null into the fallback. That covers both of the conditions the present outer if combines.

Model needs a little care. Its present lines do not test SelectedLibraryEntry for null; they dereference it as soon as a config exists. I keep a plain dot there, so a config without a library entry fails just as it does now. Softening that would hide a state the code treats as impossible, and it is a different decision from tidying the fallback. The type and subtype getters do test their object today, which is why those two get the second question mark.

The part getters have a similar corner. Once Parts has an entry, the present lines take the PartInfo for the current language and read a member from it without a null check. A property returning a nullable PartInfo, read with a question mark, would look slightly shorter at the call site, but it would also silently turn a null part into the fallback. Passing a selector keeps the dereference unconditional, so the outcome in that state does not change. The selector also lets the presence checks and the fallback sit together in one method.

Another route would be a single method keyed by a property name or an enum, returning any of the eleven texts. I reject it because it replaces compile-time member access with a lookup that can be wrong at run time, and it would still need a branch for every fact. Moving the rules into a shared utility outside the class is also possible, but the key and the formatting belong to this information content, and keeping the members private leaves them free to change later.

Take a pin whose first part has the part number AP-20 in the current language. Today PartNumber enters the outer if, finds a non-empty text and returns AP-20. Under the new lines the selector yields AP-20, TextOrNotAvailable sees that it is not empty and returns it unchanged. If the part number is an empty string, today's inner else returns the translated fallback, and the new path gives the same translation because the empty check is the same string.IsNullOrEmpty call. A text holding only a space passes that check both before and after, so it is still shown as it is.

For a dimension, take a platform diameter of 3.5. Today the getter passes 3.5 to UserInputFloat.ToString with ImplantPlanningLibraryLengthDecimalPrecision and addThousandsSeparatorIfPositiveAndGreaterThan4Digits set to false, then appends a space and mm. The shared method makes the same call with the same arguments and the same suffix. I write the suffix as literal text in the interpolated string instead of an interpolated constant, which gives the same characters. A diameter without a value, or a pin without a config, reaches the method as null and produces the fallback, as the two nested ifs do now. A value of zero still counts as present, because only HasValue is asked.

The body and platform diameters reuse the length precision setting, and that is easy to mistake for an oversight. The remark about it currently sits inside the body getter, next to the formatting call. Since the call moves, the explanation moves with it to the shared method and says outright that lengths and diameters share the setting. The remark in URL about an empty Url giving the translated text likewise becomes part of the general rule and no longer needs its own line.

The fallback text stays a lookup on every read. I could store it in a field, but a stored string might then outlive a change of language, and a field on a Serializable class would also take part in field-based serialization. An expression-bodied property adds no state, so the shape of a saved pin is untouched. The helper methods add no fields either, and the lambdas capture nothing.

One comment would become false if I left it. The summary on FixationConfig says that the getters below test it first and then read the same config through the full ArtificialTooth path. The information getters stop doing that, while LengthCalculated goes on doing it, so the summary has to tell the two apart.

A test should pin the results, since the point is that they do not move. For each configuration getter I would check a missing config and a present value, and for the text ones an empty text as well. For the part getters I would check a null LibraryPartInfo, an empty Parts and a first part with each member set to a distinct text; distinct texts matter because the likeliest slip here is a selector that picks the wrong member. For the three dimensions, different values would likewise catch a crossed length and diameter.

@@ -70,8 +70,9 @@
     public Tooth? ArtificialTooth;
 
     /// <summary>
-    /// Null-safe path to the fixation config; the getters below test this first and then read the
-    /// same config through the full ArtificialTooth path.
+    /// Null-safe path to the fixation config. The information properties read from it directly,
+    /// while LengthCalculated tests it first and then reads the same config through the full
+    /// ArtificialTooth path.
     /// </summary>
     public ImplantConfig? FixationConfig
     {
@@ -256,19 +257,47 @@
     }
 
     #region InformationButtonContent
+    /// <summary>
+    /// Shown by every information property whose value is missing; looked up again on each read.
+    /// </summary>
+    private string NotAvailableText => ConfigBase.Translation["SurgicalGuide.Information.NotAvailable"];
+
+    /// <summary>
+    /// Gives the text unchanged, or the 'not available' text when it is null or empty.
+    /// </summary>
+    private string TextOrNotAvailable(string? text) => string.IsNullOrEmpty(text) ? NotAvailableText : text;
+
+    /// <summary>
+    /// Formats with the ImplantPlanningLibraryLengthDecimalPrecision setting and no thousands
+    /// separator, then appends ' mm'. Lengths and diameters share this one precision setting.
+    /// </summary>
+    private string MillimetersOrNotAvailable(double? dimension)
+    {
+        if (!dimension.HasValue)
+            return NotAvailableText;
+
+        return $"{UserInputFloat.ToString(dimension.Value, Config.ApplicationSettings.ImplantPlanningLibraryLengthDecimalPrecision, addThousandsSeparatorIfPositiveAndGreaterThan4Digits: false)} mm";
+    }
+
+    /// <summary>
+    /// Reads one text from the first library part in the current language, or gives the 'not
+    /// available' text when there is no part or the text is null or empty.
+    /// </summary>
+    private string PartTextOrNotAvailable(Func<PartInfo, string?> selectText)
+    {
+        if (LibraryPartInfo == null || LibraryPartInfo.Parts == null || !LibraryPartInfo.Parts.Any())
+            return NotAvailableText;
+
+        return TextOrNotAvailable(selectText(LibraryPartInfo.Parts.First()[Config.ApplicationSettings.LanguageId]));
+    }
+
     public string Model
     {
         get
         {
             // Gives the library entry's DisplayInformation, or the translated 'not available' text
             // when there is no fixation config or the text is null or empty.
-            if (FixationConfig != null)
-                if (!string.IsNullOrEmpty(ArtificialTooth.ImplantConfigs.FixationConfig.SelectedLibraryEntry.DisplayInformation))
-                    return ArtificialTooth.ImplantConfigs.FixationConfig.SelectedLibraryEntry.DisplayInformation;
-                else
-                    return ConfigBase.Translation["SurgicalGuide.Information.NotAvailable"];
-            else
-                return ConfigBase.Translation["SurgicalGuide.Information.NotAvailable"];
+            return TextOrNotAvailable(FixationConfig?.SelectedLibraryEntry.DisplayInformation);
         }
     }
 
@@ -278,13 +307,7 @@
         {
             // Same fallback as Model, with an added null check on SelectedType; the subtype getter
             // below does the same for SelectedSubtype.
-            if (FixationConfig != null && FixationConfig.SelectedType != null)
-                if (!string.IsNullOrEmpty(ArtificialTooth.ImplantConfigs.FixationConfig.SelectedType.DisplayInformation))
-                    return ArtificialTooth.ImplantConfigs.FixationConfig.SelectedType.DisplayInformation;
-                else
-                    return ConfigBase.Translation["SurgicalGuide.Information.NotAvailable"];
-            else
-                return ConfigBase.Translation["SurgicalGuide.Information.NotAvailable"];
+            return TextOrNotAvailable(FixationConfig?.SelectedType?.DisplayInformation);
         }
     }
 
@@ -292,13 +315,7 @@
     {
         get
         {
-            if (FixationConfig != null && FixationConfig.SelectedSubtype != null)
-                if (!string.IsNullOrEmpty(ArtificialTooth.ImplantConfigs.FixationConfig.SelectedSubtype.DisplayInformation))
-                    return ArtificialTooth.ImplantConfigs.FixationConfig.SelectedSubtype.DisplayInformation;
-                else
-                    return ConfigBase.Translation["SurgicalGuide.Information.NotAvailable"];
-            else
-                return ConfigBase.Translation["SurgicalGuide.Information.NotAvailable"];
+            return TextOrNotAvailable(FixationConfig?.SelectedSubtype?.DisplayInformation);
         }
     }
 
@@ -306,15 +323,7 @@
     {
         get
         {
-            if (FixationConfig != null)
-                if (FixationConfig.SelectedImplantLengthOfficialForDisplay.HasValue)
-                {
-                    double length = ArtificialTooth.ImplantConfigs.FixationConfig.SelectedImplantLengthOfficialForDisplay.Value;
-                    // Formats with the ImplantPlanningLibraryLengthDecimalPrecision setting and no
-                    // thousands separator, then appends ' mm'.
-                    return $"{UserInputFloat.ToString(length, Config.ApplicationSettings.ImplantPlanningLibraryLengthDecimalPrecision, addThousandsSeparatorIfPositiveAndGreaterThan4Digits: false)}{" mm"}";
-                }
-            return ConfigBase.Translation["SurgicalGuide.Information.NotAvailable"];
+            return MillimetersOrNotAvailable(FixationConfig?.SelectedImplantLengthOfficialForDisplay);
         }
     }
 
@@ -322,15 +331,7 @@
     {
         get
         {
-            if (FixationConfig != null)
-                if (FixationConfig.SelectedImplantBodyDiameterOfficialForDisplay.HasValue)
-                {
-                    double diameter = ArtificialTooth.ImplantConfigs.FixationConfig.SelectedImplantBodyDiameterOfficialForDisplay.Value;
-                    // The body and platform diameters reuse the length precision setting and the
-                    // same ' mm' suffix.
-                    return $"{UserInputFloat.ToString(diameter, Config.ApplicationSettings.ImplantPlanningLibraryLengthDecimalPrecision, addThousandsSeparatorIfPositiveAndGreaterThan4Digits: false)}{" mm"}";
-                }
-            return ConfigBase.Translation["SurgicalGuide.Information.NotAvailable"];
+            return MillimetersOrNotAvailable(FixationConfig?.SelectedImplantBodyDiameterOfficialForDisplay);
         }
     }
 
@@ -338,13 +339,7 @@
     {
         get
         {
-            if (FixationConfig != null)
-                if (FixationConfig.SelectedImplantPlatformDiameterOfficialForDisplay.HasValue)
-                {
-                    double diameter = ArtificialTooth.ImplantConfigs.FixationConfig.SelectedImplantPlatformDiameterOfficialForDisplay.Value;
-                    return $"{UserInputFloat.ToString(diameter, Config.ApplicationSettings.ImplantPlanningLibraryLengthDecimalPrecision, addThousandsSeparatorIfPositiveAndGreaterThan4Digits: false)}{" mm"}";
-                }
-            return ConfigBase.Translation["SurgicalGuide.Information.NotAvailable"];
+            return MillimetersOrNotAvailable(FixationConfig?.SelectedImplantPlatformDiameterOfficialForDisplay);
         }
     }
 
@@ -370,23 +365,7 @@
             // Only the first entry of LibraryPartInfo.Parts is read, indexed by the current
             // LanguageId. URL, PartNumber, PartName and PartComment below use the same lookup and
             // fallback.
-            if (LibraryPartInfo != null && LibraryPartInfo.Parts != null && LibraryPartInfo.Parts.Any())
-            {
-                PartInfo partInfo = LibraryPartInfo.Parts.First()[Config.ApplicationSettings.LanguageId];
-
-                if (!string.IsNullOrEmpty(partInfo.Manufacturer))
-                {
-                    return partInfo.Manufacturer;
-                }
-                else
-                {
-                    return ConfigBase.Translation["SurgicalGuide.Information.NotAvailable"];
-                }
-            }
-            else
-            {
-                return ConfigBase.Translation["SurgicalGuide.Information.NotAvailable"];
-            }
+            return PartTextOrNotAvailable(partInfo => partInfo.Manufacturer);
         }
 
     }
@@ -395,24 +374,7 @@
     {
         get
         {
-            if (LibraryPartInfo != null && LibraryPartInfo.Parts != null && LibraryPartInfo.Parts.Any())
-            {
-                PartInfo partInfo = LibraryPartInfo.Parts.First()[Config.ApplicationSettings.LanguageId];
-
-                // An empty Url gives the translated 'not available' text, not an empty string.
-                if (!string.IsNullOrEmpty(partInfo.Url))
-                {
-                    return partInfo.Url;
-                }
-                else
-                {
-                    return ConfigBase.Translation["SurgicalGuide.Information.NotAvailable"];
-                }
-            }
-            else
-            {
-                return ConfigBase.Translation["SurgicalGuide.Information.NotAvailable"];
-            }
+            return PartTextOrNotAvailable(partInfo => partInfo.Url);
         }
     }
 
@@ -420,23 +382,7 @@
     {
         get
         {
-            if (LibraryPartInfo != null && LibraryPartInfo.Parts != null && LibraryPartInfo.Parts.Any())
-            {
-                PartInfo partInfo = LibraryPartInfo.Parts.First()[Config.ApplicationSettings.LanguageId];
-
-                if (!string.IsNullOrEmpty(partInfo.PartNumber))
-                {
-                    return partInfo.PartNumber;
-                }
-                else
-                {
-                    return ConfigBase.Translation["SurgicalGuide.Information.NotAvailable"];
-                }
-            }
-            else
-            {
-                return ConfigBase.Translation["SurgicalGuide.Information.NotAvailable"];
-            }
+            return PartTextOrNotAvailable(partInfo => partInfo.PartNumber);
         }
     }
 
@@ -444,23 +390,7 @@
     {
         get
         {
-            if (LibraryPartInfo != null && LibraryPartInfo.Parts != null && LibraryPartInfo.Parts.Any())
-            {
-                PartInfo partInfo = LibraryPartInfo.Parts.First()[Config.ApplicationSettings.LanguageId];
-
-                if (!string.IsNullOrEmpty(partInfo.PartName))
-                {
-                    return partInfo.PartName;
-                }
-                else
-                {
-                    return ConfigBase.Translation["SurgicalGuide.Information.NotAvailable"];
-                }
-            }
-            else
-            {
-                return ConfigBase.Translation["SurgicalGuide.Information.NotAvailable"];
-            }
+            return PartTextOrNotAvailable(partInfo => partInfo.PartName);
         }
     }
 
@@ -468,23 +398,7 @@
     {
         get
         {
-            if (LibraryPartInfo != null && LibraryPartInfo.Parts != null && LibraryPartInfo.Parts.Any())
-            {
-                PartInfo partInfo = LibraryPartInfo.Parts.First()[Config.ApplicationSettings.LanguageId];
-
-                if (!string.IsNullOrEmpty(partInfo.PartComment))
-                {
-                    return partInfo.PartComment;
-                }
-                else
-                {
-                    return ConfigBase.Translation["SurgicalGuide.Information.NotAvailable"];
-                }
-            }
-            else
-            {
-                return ConfigBase.Translation["SurgicalGuide.Information.NotAvailable"];
-            }
+            return PartTextOrNotAvailable(partInfo => partInfo.PartComment);
         }
     }
     #endregion
